Every print of the same student's result for the same unit and module gets the same print job name, because the name is built only from student, module and unit. Teachers who print a result again after a retake, or save it as a file, cannot tell the jobs apart. Let the code that builds the print metadata ask for the print date, or the date and time, at the end of the job name. The same ending should be readable on its own for callers that write their own job name. Anyone who does not ask keeps today's name, and header titles stay unchanged.

FromLiveResultItem builds the job name from three values of the result: StudentName, ModuleDisplay and UnitNo. Nothing about the moment of printing goes into it. The context does record that moment, since PrintDate is set to the current time, but the name ignores it. Two prints of the same student's result for one unit and module therefore carry the same job name, however far apart they are.

That matters because the job name leaves the program. The print executor hands context.JobName to dialog.PrintDocument, so it is the text that identifies the job in the print queue, and printers that write to a file probably offer it as the file name. With a retake, the second sheet looks just like the first there, and a saved file may collide with the earlier one.

I want this to be a choice of the caller, not a new fixed format. The result print service calls FromLiveResultItem with only the item, and that call has to keep compiling and keep giving the same name. An optional parameter that defaults to no stamp does both. A plain bool would cover one format only, while there are two sensible needs: the day is enough to separate lessons, and the time is needed to separate prints on one day. A small enum with None, Date and DateAndTime says that clearly at the call site.

The result print service also assigns context.JobName itself after creating the context. If the stamp lived only inside the finished name, that assignment would throw it away. So I keep the ending on the context as well, in JobNameSuffix, which is empty by default. A caller that composes its own name can append it without formatting the date again. I leave that service as it is; whether it should offer the choice to the teacher is a separate decision.

The ending must agree with PrintDate. If the factory read the clock once for the suffix and again for the property, a print right at midnight could be named for one day and dated the next. I read DateTime.Now once into a local and use it for both. PrintDate still means what it means now, the time at which the context is built.

For the format I take yyyyMMdd and yyyyMMdd_HHmmss, each with a leading underscore, because the name already joins its parts with underscores. These endings add only digits and underscores, so they bring in no slash or colon that a file name could not hold, and names sort by time. The formatting uses the invariant culture, because a machine set to a culture with another calendar would otherwise print a different year. That needs an import of System.Globalization.

Take UnitNo 3, ModuleDisplay "M" and StudentName "S", printed on 7 May 2024 at 14:30:05. Today the job name is "S_M_UNIT3", and a print a week later gives "S_M_UNIT3" again. With the new option, None still gives "S_M_UNIT3" and an empty suffix. Date gives "S_M_UNIT3_20240507", and DateAndTime gives "S_M_UNIT3_20240507_143005". The header is "UNIT 3 M 시험결과" in all three cases, because the stamp is about telling jobs apart and not about what stands on the page.

A few edges remain. Two contexts built within the same second with DateAndTime still share a name, which I accept, since a teacher hardly starts the same print twice that fast and a longer fraction would make the name harder to read. An enum value outside the three gives an empty suffix and does not throw, in line with how the Korean label treats an unknown kind. The comment with the example name has to say that it describes the unstamped case, and the description at the top of the file should mention the option.

Tests should pin down first that a call with only the item yields the exact name "S_M_UNIT3" and an empty JobNameSuffix. For the other two values the suffix method can be checked directly with a fixed date, including a single-digit month and an afternoon hour, so that zero padding and the 24-hour clock are covered. Since the factory reads the clock itself, a test of it should compare the end of JobName with the suffix computed from the returned PrintDate. One run under a culture with a non-Gregorian calendar would guard the invariant formatting.

@@ -1,9 +1,11 @@
 /*
  * Builds the print metadata for one test result. FromLiveResultItem takes the result's unit
  * number, module display text and student name and derives a header title and a print job name
- * from them. It also maps the module code string to a PrintModuleKind, whose extension methods
- * give a Korean label and a file key for each kind.
+ * from them. On request the job name also ends with the print date, or the date and time, so that
+ * repeated prints of one result can be told apart. It also maps the module code string to a
+ * PrintModuleKind, whose extension methods give a Korean label and a file key for each kind.
  */
+using System.Globalization;
 using Odyssey.WPF.Common.Models.Result;
 
 namespace Odyssey.WPF.Teacher.Models.Print
@@ -18,22 +20,58 @@
         public string HeaderTitle { get; set; } = string.Empty;
         public string JobName { get; set; } = string.Empty;
 
-        public static PrintContext FromLiveResultItem(LiveResultItem item)
+        /// <summary>
+        /// The date part at the end of the job name, with its leading underscore, or empty when no
+        /// stamp was asked for. Callers that replace JobName can append it to their own name.
+        /// </summary>
+        public string JobNameSuffix { get; set; } = string.Empty;
+
+        public static PrintContext FromLiveResultItem(
+            LiveResultItem item,
+            PrintJobStamp stamp = PrintJobStamp.None)
         {
+            // Read the clock once, so that the suffix and PrintDate always agree.
+            var printDate = DateTime.Now;
+            var jobNameSuffix = stamp.ToJobNameSuffix(printDate);
+
             // For example, UnitNo 3, ModuleDisplay "M" and StudentName "S" give the header "UNIT 3
-            // M 시험결과" and the job name "S_M_UNIT3".
+            // M 시험결과" and, without a stamp, the job name "S_M_UNIT3".
             var headerTitle = $"UNIT {item.UnitNo} {item.ModuleDisplay} 시험결과";
-            var jobName = $"{item.StudentName}_{item.ModuleDisplay}_UNIT{item.UnitNo}";
+            var jobName = $"{item.StudentName}_{item.ModuleDisplay}_UNIT{item.UnitNo}{jobNameSuffix}";
 
             return new PrintContext
             {
                 StudentName = item.StudentName,
-                PrintDate = DateTime.Now,
+                PrintDate = printDate,
+                JobNameSuffix = jobNameSuffix,
                 HeaderTitle = headerTitle,
                 JobName = jobName,
                 ModuleKind = PrintModuleKindExtensions.FromModuleString(item.Module)
             };
         }
+    }
+
+    /// <summary>How much of the print date the job name carries.</summary>
+    public enum PrintJobStamp
+    {
+        None,
+        Date,
+        DateAndTime
+    }
+
+    public static class PrintJobStampExtensions
+    {
+        /// <summary>
+        /// For example "_20240507" or "_20240507_143005". The invariant culture keeps the year
+        /// Gregorian on every machine. None and any unlisted value give an empty suffix.
+        /// </summary>
+        public static string ToJobNameSuffix(this PrintJobStamp stamp, DateTime printDate) =>
+            stamp switch
+            {
+                PrintJobStamp.Date => printDate.ToString("_yyyyMMdd", CultureInfo.InvariantCulture),
+                PrintJobStamp.DateAndTime => printDate.ToString("_yyyyMMdd_HHmmss", CultureInfo.InvariantCulture),
+                _ => string.Empty
+            };
     }
 
     public static class PrintModuleKindExtensions
